The component-role repository can only be searched from the user's side: given a user, it returns that user's component roles. Nothing answers the opposite question, which users hold a given role. That question comes up whenever a role is reviewed, renamed or retired. Today callers have to load records some other way and filter them themselves, outside the repository's checks. The repository should also look records up by role, through both a role id and a role object, with synchronous and asynchronous forms. These lookups should reject bad input the same way the user-based lookups already do.

The repository wraps the table that links users to roles, and its read side today is a single lookup keyed on the user. GetAllByUser(int) rejects ids of zero or below with an ArgumentOutOfRangeException and then calls GetAll with the predicate r => r.UserId == userId. GetAllByUser(User) rejects a null user and forwards its Id. Each has an asynchronous twin that simply wraps the synchronous call in Task.Run. Every other public method in the class writes: SetRole and SetUser move an existing record to a different role or user.

The gap is that the link table has two ends, and only one of them can be queried. Every record carries a RoleId, and SetRole assigns it next to the Role navigation property, so the column is there to filter on. Yet a caller who wants to know who holds a particular role has no method for it. Such a caller would probably fall back on the base class's generic GetAll with a hand-written predicate. That skips the id validation the user-side methods apply, and it spreads the same lambda across the business layer. The business classes build this repository directly from a data context factory and call its named methods, SetRole and SetUser among them. Named methods in the repository are clearly the pattern they follow.

What I want is the mirror image of the user lookup. I plan one method that takes a role id, one that takes a Role, and an asynchronous version of each. The int overload checks roleId <= 0 and throws ArgumentOutOfRangeException with nameof(roleId). It then returns GetAll(r => r.RoleId == roleId). The Role overload throws ArgumentNullException for a null role and otherwise forwards role.Id. The async methods run the synchronous ones inside Task.Run, just as GetAllByUserAsync does.

I considered a single method taking optional user and role filters, something like GetAll(int? userId, int? roleId). The file itself argues against that. Every operation here comes as a pair of overloads, one on ids and one on entities, with a Task-returning twin for each. A combined filter method would be the odd one out, and it would also need new rules for which nulls mean "any". Mirroring the existing methods keeps the class uniform, and a reader who knows GetAllByUser will understand GetAllByRole without reading it twice.

I also considered filtering on the navigation property, r => r.Role.Id == roleId, instead of the foreign key. The user-side query uses the key column directly, and that is what translates most simply into SQL. So the role-side query should use RoleId the same way. It avoids relying on any join the provider would otherwise need just to reach the Role's key.

Related records still come back populated. RegisterIncludes adds both r => r.User and r => r.Role, and its comment says these includes load the linked User and Role with each record returned by GetAll. Because the new lookup goes through the same GetAll, each record it returns carries its User. That is exactly what a caller asking who holds a role wants, with no second round trip.

Here is a worked example. Suppose role 3 is linked to users 7 and 12 through two records. Today there is no role-based method at all. A caller must write GetAll(r => r.RoleId == 3) against the base class, if that is public, which is probably the case. With the new method, GetAllByRole(3) returns those two records with User and Role included. GetAllByRole(0) throws ArgumentOutOfRangeException naming roleId before any query is built. GetAllByRole(-5) does the same.

Now the object overload. Passing a freshly constructed Role that was never saved, with an Id of 0, goes through GetAllByRole(Role). That forwards to the int overload, which throws ArgumentOutOfRangeException naming roleId. This matches GetAllByUser(User) for an unsaved user: it reports the out-of-range id rather than a null argument. Passing null throws ArgumentNullException naming role. A positive id that no record uses returns whatever GetAll yields for no rows. The comment in GetAllByUser already makes the same point for users, and I will not promise more than that.

The async overloads inherit the behaviour of the existing ones. Because validation happens inside the Task.Run delegate, a null role or a bad id does not throw at the call site. It surfaces as a faulted task, which is how GetAllByUserAsync(User) behaves with a null user today. I am keeping that behaviour rather than moving validation out of the delegate. Changing it for the role side alone would make the two halves of the class disagree.

Beyond the four methods, the class summary needs an adjustment. It describes the repository as data access for the links between a user and a role and notes that one user can have several records. That is still true, but it now undersells the class. I will add a sentence saying records can be looked up from either end, and that a single role can likewise be held through several records. No other comment becomes false. SetRole, SetUser and RegisterIncludes are untouched. The existing GetAllByUser comments describe only the user path. Every existing signature stays as it is, so the business-layer code that constructs the repository and calls SetRole and SetUser compiles and behaves as before.

No new imports are required. Role is already used in SetRole's signature through the Entity.Security namespace. List, Task and the exception types come from namespaces the file already imports. GetAll with a predicate is already called in exactly this form.

Tests should establish a few things. With records for two different roles, GetAllByRole returns only the matching ones and each result has a non-null User. GetAllByRole(0) and a negative id throw ArgumentOutOfRangeException with ParamName "roleId". GetAllByRole((Role)null) throws ArgumentNullException with ParamName "role". GetAllByRoleAsync with null yields a faulted task rather than a synchronous throw. Finally, a positive role id with no links should return the same thing GetAllByUser returns for a user with no links, so the two directions stay symmetric.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Data access for the links between a user and a role. A single user can have several of these
-    /// records.
+    /// records, and a single role can be held through several of them as well. Records can be looked
+    /// up from either end, by user or by role.
     /// </summary>
     public class UserComponentRoleDataRepository : DataRepositoryBase<UserComponentRole>
     {
@@ -65,6 +66,39 @@
         }
 
         /// <summary>
+        /// Gets all the user component roles that grant a role.
+        /// </summary>
+        /// <param name="roleId">The id of the role to get the component roles for.</param>
+        /// <returns>The collection of found component roles for the specified role.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public List<UserComponentRole> GetAllByRole(int roleId)
+        {
+            // As with GetAllByUser, ids of zero or below are rejected before any query is built.
+            if (roleId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roleId));
+            }
+
+            return GetAll(r => r.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// Gets all the user component roles that grant a role.
+        /// </summary>
+        /// <param name="role">The role to get the component roles for.</param>
+        /// <returns>The component roles for the specified role.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public List<UserComponentRole> GetAllByRole(Role role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException(nameof(role));
+            }
+
+            return GetAllByRole(role.Id);
+        }
+
+        /// <summary>
         /// Gets all the user component roles that belong to a user asynchronously.
         /// </summary>
         /// <param name="userId">The id of the user to get the component roles for.</param>
@@ -87,6 +121,32 @@
             return Task.Run(() =>
             {
                 return GetAllByUser(user);
+            });
+        }
+
+        /// <summary>
+        /// Gets all the user component roles that grant a role asynchronously.
+        /// </summary>
+        /// <param name="roleId">The id of the role to get the component roles for.</param>
+        /// <returns>A task containing the component roles for the specified role.</returns>
+        public Task<List<UserComponentRole>> GetAllByRoleAsync(int roleId)
+        {
+            return Task.Run(() =>
+            {
+                return GetAllByRole(roleId);
+            });
+        }
+
+        /// <summary>
+        /// Gets all the user component roles that grant a role asynchronously.
+        /// </summary>
+        /// <param name="role">The role to get the component roles for.</param>
+        /// <returns>A task containing the component roles for the specified role.</returns>
+        public Task<List<UserComponentRole>> GetAllByRoleAsync(Role role)
+        {
+            return Task.Run(() =>
+            {
+                return GetAllByRole(role);
             });
         }
 
